An OPTWrite request can only be filled by assembling every nested object by hand and assigning whole arrays. Adding a second device write means rebuilding the POSdata array. A payload that sits inside a larger, reusable buffer has to be cut out first, because Message keeps the very array it is given. Callers should be able to append a write for one device to a request in one step, from part of a buffer, and then reuse that buffer safely. A range outside the buffer should be rejected and leave the request unchanged. The XML and the existing properties must stay as they are.

The request type is a plain serialization shape. POSdata is an array property whose items each become their own element under the root, and the constructor does nothing beyond setting RequestType to OPTWrite. That suits XmlSerializer, but it gives no help to code that has a few bytes for a device and wants to send them. Such code has to create the item, create the device object, fill both, wrap the item in an array and assign it.

Two things make this more than a matter of typing. The first is that an array cannot grow, so a request that already holds one write needs a new, longer array before it can hold another. The second is the payload. The comment on MessageField says it outright: the setter stores the reference it is given, and later changes to that array show through. Code that fills one working buffer repeatedly can therefore alter a message it has already placed in a request but not yet serialized.

A concrete case shows both halves of the payload problem. Take a 64-byte working buffer whose first three bytes are 0x02, 0x41 and 0x03. Assigning it to Message today makes all 64 bytes the payload, which XmlSerializer writes as 88 base64 characters. If the first byte is overwritten before serialization, the overwritten value goes out. With the new call, given offset 0 and count 3, the message is a separate three-byte array, its text is AkED, and overwriting the buffer afterwards changes nothing in the request.

I want the copying to live on the device class, since that is where the payload is held. SetMessage takes a buffer, an offset and a count, allocates an array of exactly count bytes and copies into it. AddWrite on the request then builds the device object and the POSdata item, calls SetMessage, and appends the item. That keeps the slice available to anyone who builds the objects individually, and keeps the appending where the array lives.

The tempting alternative is to make the Message setter copy. I reject it because it changes what existing code gets: somebody may assign an array and fill it afterwards, and the current comment promises that this works. It also would not solve the slice, as a setter has no room for an offset and a count. Turning POSdata into a list would make appending easy, but it changes the type of a public property, and code that assigns arrays would stop compiling. Both properties therefore keep their types and behaviour.

For the append I use Array.Resize. It accepts a null array and treats it as empty, so the first AddWrite on a fresh request yields an array of length 1 with no special handling beyond working out the current length. When an array is already present, it allocates a longer one and copies the items across in order. An array that the caller assigned earlier is thus not modified; the property simply refers to a new one. That could surprise someone who holds on to the old reference, so the comment on POSdata should say so.

Range checks need some care. A null buffer raises ArgumentNullException, and a negative offset raises ArgumentOutOfRangeException for offset. For count I compare against buffer.Length - offset instead of adding offset and count, because the sum of two large integers can overflow, while the subtraction cannot once offset is known to be non-negative. An offset beyond the end makes that difference negative, so even a count of 0 is refused. With a 64-byte buffer, offset 62 and count 2 is accepted, and offset 62 and count 3 is not.

The order inside AddWrite matters too. SetMessage runs before the array is resized, so a rejected range throws while POSdata is still what it was, and no half-filled item is left behind to be sent. A count of 0 is allowed and stores an empty array, not null. XmlSerializer writes that as an empty Message element, whereas null leaves the element out, and the comment on SetMessage should state this outcome.

The timestamp stays a string argument. Nothing here says which format the receiver expects, so producing one from the clock would be a guess about the protocol. AddWrite returns the item it appends, which lets a caller adjust it before sending. Methods are ignored by XmlSerializer and no serializable member is introduced, so the element and attribute layout does not move.

Tests should pin down a first append on a new request, a second append that keeps the first item at index 0, and an append after a caller-assigned array whose own length must not change. They should overwrite the source buffer after the call and check the message bytes, cover the 62 and 2 versus 62 and 3 boundary, and confirm that a failed call leaves POSdata untouched. One serialization check comparing a request built by hand with one built through AddWrite should give identical XML.

@@ -2,7 +2,8 @@
  * Defines the XmlSerializer shape of the OPTWrite request, which carries a block of bytes for one
  * device. The root holds repeated POSdata elements, each with a POS timestamp and one DeviceClass.
  * The DeviceClass names the device through Type and DeviceID attributes and carries the payload in
- * a Message child element. The constructor sets RequestType to OPTWrite.
+ * a Message child element. The constructor sets RequestType to OPTWrite. AddWrite appends a POSdata
+ * element for one device, with the payload copied from part of a buffer.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,7 +20,8 @@
         private ServiceRequestPOSdataOPTWrite[] pOSdataField;
 
         /// <summary>
-        /// Each array item is written as its own POSdata element under the root.
+        /// Each array item is written as its own POSdata element under the root. AddWrite puts a
+        /// longer array in place of the current one and does not modify an array assigned here.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("POSdata", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ServiceRequestPOSdataOPTWrite[] POSdata
@@ -37,6 +39,30 @@
         public ServiceRequestOPTWrite()
         {
             RequestType = "OPTWrite";
+        }
+
+        /// <summary>
+        /// Appends one POSdata element that writes count bytes of buffer, starting at offset, to
+        /// one device. The bytes are copied, so the buffer can be reused after the call. If the
+        /// range is not valid, the exception leaves the request unchanged.
+        /// </summary>
+        /// <returns>The appended element.</returns>
+        public ServiceRequestPOSdataOPTWrite AddWrite(string posTimeStamp, string type, string deviceID, byte[] buffer, int offset, int count)
+        {
+            ServiceRequestDeviceClassOPTWrite deviceClass = new ServiceRequestDeviceClassOPTWrite();
+            deviceClass.Type = type;
+            deviceClass.DeviceID = deviceID;
+            deviceClass.SetMessage(buffer, offset, count);
+
+            ServiceRequestPOSdataOPTWrite item = new ServiceRequestPOSdataOPTWrite();
+            item.POSTimeStamp = posTimeStamp;
+            item.DeviceClass = deviceClass;
+
+            // Array.Resize treats a null array as empty.
+            int length = (this.pOSdataField == null) ? 0 : this.pOSdataField.Length;
+            Array.Resize(ref this.pOSdataField, length + 1);
+            this.pOSdataField[length] = item;
+            return item;
         }
     }
 
@@ -82,7 +108,7 @@
         private string DeviceIdField;
         /// <summary>
         /// Raw payload bytes. The setter stores the array reference it is given, so later changes
-        /// to that array show through this object.
+        /// to that array show through this object. SetMessage stores a copy instead.
         /// </summary>
         private byte[] MessageField;
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -127,6 +153,30 @@
 				this.MessageField = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets Message to a copy of count bytes of buffer, starting at offset. A count of 0
+		/// stores an empty array, which is written as an empty Message element.
+		/// </summary>
+		public void SetMessage(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > buffer.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			byte[] message = new byte[count];
+			Buffer.BlockCopy(buffer, offset, message, 0, count);
+			this.MessageField = message;
+		}
     }
 
 
